The attachment lookup form spells out several of its own conventions in more than one place. Whether OK is enabled is decided one way after a search and another way when a check changes. The record ID stored in a list item's Tag is written in the search handler and cast back in the OK handler, with only a comment tying the two together. The shape of a Documents entry is built inline. Each of these should be defined once, so the handlers read as plain steps and the conventions cannot drift apart. What the form does and what callers receive must stay the same.

The form handles three events besides Load, and each one mixes its real step with a piece of bookkeeping. searchButton_Click asks the platform extension for documents, clears the list, builds one ListViewItem per record and then sets okButton.Enabled to false. documentListView_ItemChecked sets okButton.Enabled to whether CheckedItems.Count is greater than zero. okButton_Click combines a GUID-named folder with FileUtils.TemporaryFolder, creates it, and for each checked item casts item.Tag to string, fetches the file, and appends an object[] of path and caption to documents.

The duplication is in the knowledge rather than in the text. The rule "OK is enabled exactly when something is checked" has two forms. The search handler hard-codes false and relies on a comment explaining that a fresh list has nothing checked. The ItemChecked handler computes the real condition. Both give the same answer today, but only because a cleared and refilled list really has no checked items. If someone later keeps checks across searches or pre-checks a result, the hard-coded false silently becomes wrong. Putting the rule in one UpdateOkButton method and calling it from both handlers means the search path derives its state from the list instead of assuming it.

The Tag convention is the same kind of problem. The search handler stores recordViewData.Records[i].ID in item.Tag. The OK handler reads it with (string)item.Tag. The only link between the two is a comment saying the Tag will later be cast to string and passed to GetDocumentFile. I want a CreateDocumentItem method that builds the item from caption and ID, and a GetDocumentID method that reads the ID back. Their doc comments point at each other, so the pairing lives in code next to itself rather than across two event handlers.

For the Documents entry, the field comment and the property comment both describe an object[] of path and display name, and the OK handler builds it inline. An AddDocument(path, displayName) method becomes the single place that produces that shape. The field comment then says entries are built only there. The public Documents property keeps returning the same ArrayList with the same object[] entries. Connect.cs assigns lookupForm.Documents and is unaffected.

Folder creation is the last inline detail in okButton_Click. Two lines build and create a folder, and a two-line comment explains the "N" format. Moving this into CreateTemporaryFolder leaves the OK handler as four plain steps: get a folder, loop over the checked items, fetch each file, record it. The comment about the 32 hex digits without hyphens moves with the code to the method's summary, so it stays accurate.

I considered a typed entry class instead of object[] in documents. That would change what Documents yields, and callers probably index into the arrays. It is outside a pure refactor, so the ArrayList and its entry shape stay exactly as they are.

I also considered moving stringProvider creation into the Load handler, since Load is the only reader. That would move any exception from StringProviderFactory from construction time to Load time. That is a behavioural difference, so the constructor stays as it is.

CreateDocumentItem takes the caption as string and the ID as object. Today the ID goes straight into Tag, which is object, so taking object keeps whatever type the record exposes without me committing to it. The caption was passed to the ListViewItem constructor directly, so it is probably a string, and a string parameter accepts it as before. GetDocumentID keeps the exact cast, (string)item.Tag. If an ID were ever not a string, it would fail with the same InvalidCastException at the same point in the loop as today.

In the search loop I keep the index-based for loop over recordViewData.Records. It relies only on Count and the indexer, which the current code already uses. I don't want to assume the collection is enumerable with a particular element type.

Take a search for "  budget  " that returns two records. Today the text is trimmed to "budget", the list is cleared, two unchecked items are added and OK is set to false. Under the new lines the same two items are added through CreateDocumentItem, and UpdateOkButton finds CheckedItems.Count equal to 0, so OK is false again. When the user then checks one item, ItemChecked fires and the count is 1 in both versions, so OK becomes enabled. Unchecking it brings the count back to 0 and OK is disabled again.

Now take OK with one checked item whose Tag holds the ID "4711" and whose caption is "Budget". Today that produces a folder under TemporaryFolder named by 32 hex digits, a call to GetDocumentFile("4711", folder), and an entry { path, "Budget" }. Under the new lines CreateTemporaryFolder yields the same kind of folder, GetDocumentID returns "4711", and AddDocument appends the same two-element array. DialogResult is still set to OK before Close, and those lines are untouched.

One edge case is whether ItemChecked fires while Items.Add runs during a search. If it does, UpdateOkButton sees only unchecked items and sets false, which matches both the old handler and the old hard-coded value. Items.Clear dropping checks is unchanged, and so is the comment saying so. I rewrite the comment after the search loop so it says the fresh list has nothing checked and that UpdateOkButton therefore leaves OK disabled. That stays true because the value is now derived rather than asserted. The ItemChecked comment about unchecking the last item moves into UpdateOkButton's summary, where the rule now lives.

The new helpers that touch no instance state are static: the item factory, the Tag reader and the folder creator. AddDocument and UpdateOkButton use fields and stay instance methods. The style follows the file: tabs, this-qualified fields, XML summaries and brace placement. No new imports are needed, because System, System.IO and System.Windows.Forms already cover Path, Directory, Guid and ListViewItem.

A test should pin down the observable contract the refactor must not move. OK must be disabled right after a search and stay disabled until an item is checked. It must go back to disabled when the last check is removed. After OK, Documents must hold one object[] per checked item, in CheckedItems order, with the path GetDocumentFile returned and the item's caption, and every file must share one new folder below the temporary folder. A fake IPlatformExtension that records the ID and folder it receives would also confirm that the ID stored at search time is the one passed at fetch time.

@@ -25,7 +25,8 @@
 		private IPlatformExtension platformExtension = null;
 		private IStringProvider stringProvider = null;
 		/// <summary>
-		/// Each entry is an object[] of the file path and the display name.
+		/// Each entry is an object[] of the file path and the display name; entries are built only
+		/// by <see cref="AddDocument"/>.
 		/// </summary>
 		private ArrayList documents = new ArrayList();
 		private System.Windows.Forms.TextBox searchTextBox;
@@ -175,20 +176,23 @@
 				this.documentListView.Items.Clear();
 				for (int i = 0; i < recordViewData.Records.Count; i++)
 				{
-					ListViewItem item = new ListViewItem(recordViewData.Records[i].Caption);
-					// okButton_Click later casts this Tag to string and passes it to
-					// GetDocumentFile.
-					item.Tag = recordViewData.Records[i].ID;
-					this.documentListView.Items.Add(item);
+					this.documentListView.Items.Add(CreateDocumentItem(recordViewData.Records[i].Caption, recordViewData.Records[i].ID));
 				}
 			}
-			// The fresh list has nothing checked, so OK starts disabled.
-			this.okButton.Enabled = false;
+			// The fresh list has nothing checked, so this leaves OK disabled.
+			UpdateOkButton();
 		}
 
 		private void documentListView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
-			// OK follows the count of checked items, so unchecking the last one disables it again.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK while at least one document is checked, so unchecking the last one disables it again.
+		/// </summary>
+		private void UpdateOkButton()
+		{
 			this.okButton.Enabled = this.documentListView.CheckedItems.Count > 0;
 		}
 
@@ -199,16 +203,14 @@
 		{
 			using (new WaitCursor())
 			{
-				// Each click makes a new folder named by a GUID in "N" format (32 hex digits, no
-				// hyphens), which keeps the files of one lookup apart from those of any other.
-				string folder = Path.Combine(FileUtils.TemporaryFolder, Guid.NewGuid().ToString("N"));
-				Directory.CreateDirectory(folder);
+				// Each click makes a new folder for its files.
+				string folder = CreateTemporaryFolder();
 				foreach (ListViewItem item in this.documentListView.CheckedItems)
 				{
 					// GetDocumentFile gets the target folder and returns the path it wrote; that
 					// path and the caption shown in the list form each entry.
-					string path = this.platformExtension.GetDocumentFile((string)item.Tag, folder);
-					this.documents.Add(new object[] { path, item.Text });
+					string path = this.platformExtension.GetDocumentFile(GetDocumentID(item), folder);
+					AddDocument(path, item.Text);
 				}
 			}
 			// DialogResult is set to OK before Close, so a ShowDialog caller can tell this case
@@ -228,5 +230,45 @@
 			Localizer localizer = new Localizer(this.stringProvider);
 			localizer.TranslateForm(this);
 		}
+
+		/// <summary>
+		/// Creates the list item for one search result. The item shows the caption and carries
+		/// the record ID in its Tag, which <see cref="GetDocumentID"/> reads back.
+		/// </summary>
+		private static ListViewItem CreateDocumentItem(string caption, object id)
+		{
+			ListViewItem item = new ListViewItem(caption);
+			item.Tag = id;
+			return item;
+		}
+
+		/// <summary>
+		/// Gets the record ID that <see cref="CreateDocumentItem"/> stored in the item's Tag, in the
+		/// form GetDocumentFile takes.
+		/// </summary>
+		private static string GetDocumentID(ListViewItem item)
+		{
+			return (string)item.Tag;
+		}
+
+		/// <summary>
+		/// Creates a new folder below the temporary folder, named by a GUID in "N" format (32 hex
+		/// digits, no hyphens), which keeps the files of one lookup apart from those of any other.
+		/// </summary>
+		private static string CreateTemporaryFolder()
+		{
+			string folder = Path.Combine(FileUtils.TemporaryFolder, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Adds one chosen document as an entry of <see cref="Documents"/>: an object[] of the path
+		/// of its temporary file and its display name.
+		/// </summary>
+		private void AddDocument(string path, string displayName)
+		{
+			this.documents.Add(new object[] { path, displayName });
+		}
 	}
 }
